The zoom combo box in the settings dialog only knows its twelve fixed steps. When the stored zoom is some other value, such as 120, the dialog quietly selects 100% instead. Pressing OK then writes 100 back, even if the user changed only a check box. The dialog should show a stored zoom that is not one of the standard steps as its own entry, in order of size, and select it so that saving leaves it untouched. A missing or non-positive value should still fall back to 100%.

Today the zoom combo box is filled from a fixed array of twelve `CItemZoom` entries, from 10% up to 1200%. The stored value is read with `CSettings.GetIntValue(CSettings.ZOOM_NAME)`, and a loop selects the first entry whose `pVal` equals it. If none matches, the code falls through to `arr[4]`, which is the 100% entry. The comment above that code spells this out: 120 falls through to 100%.

Falling back only for display would be harmless. The trouble is that `mButtonOK_Click` writes all four settings together, and it always writes the zoom as the `pVal` of the selected item. So for a stored zoom of 120, opening the dialog, ticking the shadows check box and pressing OK writes 100 under `ZOOM_NAME`. The user never touched the zoom control, but the setting changed anyway.

A value outside the list is quite possible. The zoom is probably also set somewhere other than this dialog, for example by a zoom gesture in the main window, and the settings store accepts any integer. The dialog should not assume that only its twelve steps can ever be stored.

The fix I want is to offer the stored value as an extra entry when it is positive and not already in the list. The entry goes in order of size so the drop-down still reads from small to large, and it is the one selected. OK then saves the same number it read, with no change to the OK handler at all. It still casts `SelectedItem` to `CItemZoom` and stores `pVal`, and the extra entry is an ordinary `CItemZoom`. The stored format stays a plain percentage under the same key, so nothing that reads the setting elsewhere is affected.

I considered snapping to the nearest standard step instead of 100%. That is still a silent change of the user's value, just a smaller one. It also raises a question the code has no answer for: is 112 nearer 100 or 150 in any meaningful sense for zoom? Adding the exact value avoids that choice and keeps the promise that opening and confirming the dialog changes nothing you did not touch. I also considered just extending the fixed table. That only moves the gap to the next unusual number.

Non-positive values need their own rule. The progress type handler asserts `storedType != int.MinValue`, which suggests `GetIntValue` probably returns `int.MinValue` when a key is missing. A "-2147483648%" entry would be nonsense, and so would 0% or a negative zoom. So only values greater than zero get an extra entry. Anything else keeps today's behaviour and selects the 100% entry. I take a reference to that entry as `defaultItem` before any insertion. Once an entry is inserted, index 4 is no longer guaranteed to be 100%. This only matters defensively, because the fallback is used only when nothing was inserted, but holding the reference makes the code independent of positions.

For structure, I split the matching loop out into `FindZoomItem`, which returns the matching entry or null. The handler then reads as find, otherwise insert, then select, instead of an early `return` inside a loop followed by a fallback line. Insertion goes in `InsertZoomItem`. It copies the array into a `List<CItemZoom>`, finds the first entry with a strictly larger `pVal`, and inserts before it, or appends if there is none. That needs `System.Collections.Generic`, which the file does not import yet. I keep `ItemsSource` as an array so the combo box gets the same kind of source as before.

The extra entry needs a label. The standard entries are labelled as the number followed by a percent sign, so I add a `CItemZoom(int value)` constructor that builds exactly that label and chains to the existing two-argument constructor. The twelve explicit entries stay as they are, so their labels and values are unchanged. The class is private to the window, so no other code depends on its constructors.

Some concrete values. With a stored 150, the old loop selects the 150% entry, and so does `FindZoomItem`. No entry is added, the list still has twelve items and OK writes 150. With a stored 120, the old code selects 100% and OK writes 100. Under the new code, `FindZoomItem` returns null, 120 is positive, and a "120%" entry is built. `FindIndex` finds 150 at index 5 as the first larger value, so "120%" is inserted there. The list has thirteen items, "120%" is selected and OK writes 120. A stored 2000 has no larger entry, so it is appended after 1200%. A stored `int.MinValue` or 0 selects 100% exactly as before.

The other handlers are left alone. The progress type still indexes its array directly and throws for values outside 0 to 2. That is a different concern with a different cure, since an unknown enum value cannot be offered as a meaningful choice the way an odd percentage can. The check boxes already round-trip correctly through 1 and 0.

Some comments need to change so they stay true. The comment above the zoom selection currently says 120 falls through to 100%, which will no longer hold, so it now describes the extra entry and the non-positive fallback. The file header gains a sentence about unlisted zoom values. The `CItemZoom` documentation mentions that entries can also be built from a bare percentage.

A test should fix a few things. A standard value such as 150 must select the existing entry and never produce a duplicate. A value between steps, such as 120, must appear exactly once, directly after 100% and before 150%. A value above the largest step must come last. Zero and the missing-key value must select 100% with the list left at twelve entries. Opening the dialog and pressing OK without touching the zoom must write back the same number it read.

@@ -2,10 +2,12 @@
  * Settings dialog in which each combo box and check box fills itself from CSettings in its
  * Initialized handler, and OK writes the choices back under the same keys. The progress type and
  * the check boxes are keyed by their control names, and zoom is keyed by ZOOM_NAME. The combo
- * boxes hold small item objects that pair a display name with the value to store. After a save the
- * window is hidden rather than closed.
+ * boxes hold small item objects that pair a display name with the value to store. A stored zoom
+ * that is not one of the listed steps is offered as an extra entry, so confirming the dialog keeps
+ * it. After a save the window is hidden rather than closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using lorlavan.src.Controls;
@@ -55,19 +57,48 @@
             arr[10] = new CItemZoom("800%", 800);
             arr[11] = new CItemZoom("1200%", 1200);
 
-            // The stored zoom selects the entry with the same value, so 150 selects 150%. A value
-            // that is not in the list, such as 120, falls through to the 100% entry.
+            // The stored zoom selects the entry with the same value, so 150 selects 150%. A positive
+            // value that is not in the list, such as 120, is shown as an extra entry placed by size,
+            // so that OK saves it back unchanged instead of replacing it with 100%. A missing or
+            // non-positive value still falls through to the 100% entry.
             int storedZoom = CSettings.GetIntValue(CSettings.ZOOM_NAME);
+            CItemZoom defaultItem = arr[4];
+            CItemZoom selectedItem = FindZoomItem(arr, storedZoom);
+            if (selectedItem == null && storedZoom > 0) {
+                selectedItem = new CItemZoom(storedZoom);
+                arr = InsertZoomItem(arr, selectedItem);
+            }
 
             (sender as ComboBox).ItemsSource = arr;
-            for (int i = 0; i < arr.Length; i++) {
-                if (arr[i].pVal == storedZoom) {
-                    (sender as ComboBox).SelectedItem = arr[i];
-                    return;
+            (sender as ComboBox).SelectedItem = selectedItem ?? defaultItem;
+        }
+
+        /// <summary>
+        /// Returns the zoom entry whose value equals <paramref name="value"/>, or null if there is none.
+        /// </summary>
+        private static CItemZoom FindZoomItem(CItemZoom[] items, int value) {
+            for (int i = 0; i < items.Length; i++) {
+                if (items[i].pVal == value) {
+                    return items[i];
                 }
             }
-
-            (sender as ComboBox).SelectedItem = arr[4];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of <paramref name="items"/> with <paramref name="item"/> placed before the
+        /// first entry with a larger value, so the list stays ordered by size.
+        /// </summary>
+        private static CItemZoom[] InsertZoomItem(CItemZoom[] items, CItemZoom item) {
+            var list = new List<CItemZoom>(items);
+            int index = list.FindIndex(x => x.pVal > item.pVal);
+            if (index < 0) {
+                list.Add(item);
+            }
+            else {
+                list.Insert(index, item);
+            }
+            return list.ToArray();
         }
 
         /// <summary>
@@ -143,7 +174,8 @@
 
         #region helpful class for Zoom combo box
         /// <summary>
-        /// contains name and value of item in ComboBox for zoom
+        /// contains name and value of item in ComboBox for zoom;
+        /// an item can also be built from a bare percentage, which is labelled like the listed steps
         /// </summary>
         private class CItemZoom {
             /// <summary>
@@ -157,6 +189,13 @@
                 mVal = value;
             }
 
+            /// <summary>
+            /// Creates an entry labelled with the percentage followed by a percent sign, such as 120%.
+            /// </summary>
+            public CItemZoom(int value)
+                : this(value.ToString() + "%", value) {
+            }
+
             public string pName {
                 get { return mName; }
             }
